All the tests build one assembly called "Lib" per fresh folder, so none of them checks that Describe really reads the file at the path it is given. If the helper found "Lib" by name, or reused a copy it had already loaded, every test would still pass. Add coverage for two same-named assemblies in different folders whose methods differ.

Every test creates its own temp folder through NewFolder and compiles into it. Several of them reuse the assembly name "Lib". The header comment treats this as a clash to avoid: a fresh folder per test keeps the repeated name "Lib" from colliding. No test checks the other side of that. Suppose Describe resolved "Lib" by its simple name, or returned a copy loaded by an earlier call. Each current test would still see the methods it expects, because within any one test there is only one "Lib". A helper that ignores the folder part of "<dll path>#<type name>" would pass the whole suite.

The useful case puts two assemblies with the same simple name "Lib" and the same type Module1 into two different folders, with different method sets. The first one reuses MacroSource. Describe on its path with "#Module1" should give "Macro1 RunMacro ", which sorts to "", "Macro1", "RunMacro". The second one declares OtherMacro() and Setup(string name). Describe on that path should give "OtherMacro ", which sorts to "", "OtherMacro". Setup takes an argument, so it should be left out, just as MacroWithArgument is in the first test. This keeps the second result in line with the filtering the suite already expects. Today each call is checked on its own. With the new test, a helper that mixed up the two files would fail on the second assertion.

I also want to call Describe on the first path a third time and expect the first result again. This catches a helper that always reports whichever "Lib" was loaded last, not only the first one. The helper probably runs each call in a fresh AppDomain. If so, all three calls should succeed independently. If it does not, this test is exactly where that should show up.

I considered adding a second type to the existing MacroSource and comparing types. That would test type lookup inside one assembly, not lookup by path, so it misses the gap. I also considered reusing a single folder and overwriting the dll between calls. Overwriting a file the helper may still hold open could fail for reasons that have nothing to do with the helper, so separate folders are the cleaner setup. The comparisons keep the existing style: Sorted with ' ' and full expected arrays that include the leading empty element from the trailing space.

The header comment has to change too. It currently says that separate folders keep "Lib" from clashing between tests. After this change, one test deliberately builds two "Lib" assemblies in separate folders to check that the helper follows the path it is given. I extend the comment to say that, so it stays accurate and explains why this test sets up what the other tests avoid. No other test, helper method or expectation changes.

@@ -3,7 +3,9 @@
  * CodeDom and passing "<dll path>#<type name>" to the example host's Describe. The tests never
  * inspect the helper directly; they split the single string it returns and compare the pieces with
  * expected records. Each test compiles into its own fresh temp folder, so the repeated assembly
- * name "Lib" never clashes between tests.
+ * name "Lib" never clashes between tests. One test deliberately builds two "Lib" assemblies in
+ * separate folders to check that the helper reads the file at the path it is given rather than
+ * whichever "Lib" it met first.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -88,6 +90,24 @@
         }
 
         [Fact]
+        public void ReadsEachSameNamedAssemblyFromItsOwnPath()
+        {
+            // Both assemblies are called "Lib" and both define Lib.Module1, but with different
+            // methods, so only the path tells them apart.
+            string first = Compile(NewFolder(), "Lib", MacroSource);
+            string second = Compile(NewFolder(), "Lib", @"namespace Lib {
+                public class Module1 {
+                    public void OtherMacro() {}
+                    public void Setup(string name) {}
+                }
+            }");
+            Assert.Equal(new[] { "", "Macro1", "RunMacro" }, Sorted(ExampleHost.Program.Describe(first + "#Module1"), ' '));
+            Assert.Equal(new[] { "", "OtherMacro" }, Sorted(ExampleHost.Program.Describe(second + "#Module1"), ' '));
+            // Returning to the first file checks that the second call left nothing behind.
+            Assert.Equal(new[] { "", "Macro1", "RunMacro" }, Sorted(ExampleHost.Program.Describe(first + "#Module1"), ' '));
+        }
+
+        [Fact]
         public void ListsOneRecordPerCompleteWizardClass()
         {
             string source = @"namespace Wiz {
